The first-run seeding is hard to follow because the configuration and its single navigation connection have no names of their own. The code reaches them through long chains on the repository's result object and finds the new connection again by position. It also overwrites the result when that is null, reads the machine name setting twice, and stores the connection string lookup's outcome under a name that sounds like a function. Please make this read plainly, so it is obvious which objects are filled in and saved. What gets seeded and saved must stay the same.

The seeding code works, but it never says what it is working on. The object it cares about is the default configuration, yet every step spells that as `configurationsResult.Result`, and the connection it has just created is spelled `configurationsResult.Result.ConfigurationItems[0]`, once as the argument of the lookup and once as the target of the assignment. A reader has to work out that index 0 is the item added a few lines earlier, which only holds because the `Any` check returns early for a configuration that already has items.

The null case makes this worse. When the repository hands back a null result, the code writes a fresh `ConfigurationEdit` into the result object so that the later chains have something to walk. That turns an answer from the repository into a scratch variable. What is really meant is "the configuration that was read, or an empty one", and the null-coalescing operator says exactly that in one expression. So I take a local `configuration` from that expression and use it for the check, the add and the save. With `var`, the local keeps whatever type the result property has, and the fallback was already assignable to that property.

For the connection I build the `ConfigurationItemEdit` into a local first and then add it. The lookup and the assignment use that local directly. This is safe because the item has to be a reference type: the present code sets `LogConnectionString` through the collection's indexer, which would not compile for a struct. The object in the collection and the one behind the local are therefore the same, and filling in one fills in what gets saved. I keep the add ahead of the lookup, so the order of steps does not shift.

The machine name belongs to the same tidy-up. `Name` and `NavigationHost` are meant to be equal, and today that is expressed by repeating the key and the default `"localhost"` in two calls. One local makes the equality explicit and leaves one place to mistype the key. The only difference is that the setting is read once instead of twice, which should not matter for a plain settings lookup.

The lookup wraps a single await in a block lambda with a `return`, and stores the outcome in `getConnectionString`, which reads like a delegate although it holds a result whose `Result` is the string. I reduce the lambda to an expression and call the variable `connectionStringResult`. I considered dropping `Task.Run` and blocking on the call directly, but that would start the work on the calling thread, where a captured synchronization context could deadlock in a desktop application. I also keep the `async`/`await` pair rather than passing the call's task straight through, so the expression does not depend on the exact awaitable type the dispatcher manager returns.

Take a fresh install where the repository returns null, `NavigationMachineName` is `nav01` and the port is not set. Today the result object gets a new `ConfigurationEdit`, and the added item has `Name` and `NavigationHost` equal to `nav01` and `NavigationPort` 4020. With the locals, `configuration` is that new object and `connection` carries the same three values. If the lookup throws, the exception is still caught and logged, `LogConnectionString` stays unset, and the configuration is saved anyway. If instead the repository returns a configuration with one item, the `Any` check is true in both forms and the method returns success before anything is added.

One thing does change in principle: the result object is no longer modified when its value is null. It is a local here and nothing after that point needs it, because every later use goes through `configuration`. The factory that creates this migration passes a logger, the app settings and the dispatcher manager, and none of that is touched.

A test would need stand-ins for the repository and the dispatcher manager, and since the repository is probably created inside the method, that may take some preparation. What it should pin down is that the saved configuration holds exactly one item, that this item carries the looked-up connection string when the lookup succeeds, and that it is saved without one when the lookup throws. A configuration that already has items should come back as success with nothing saved.

@@ -63,43 +63,44 @@
                 $"Error creating FirstRun migration, \n reason: unable to get default configuration. \n Error: {configurationsResult.Error}");
         }
 
-        // This gives the Any check and the Add below a collection to work on.
-        if (configurationsResult.Result is null)
+        // Everything below works on this one configuration. The empty fallback gives the Any check
+        // and the Add a collection to work on.
+        var configuration = configurationsResult.Result ?? new ConfigurationEdit()
         {
-            configurationsResult.Result = new ConfigurationEdit()
-            {
-                ConfigurationItems = new ObservableCollection<ConfigurationItemEdit>()
-            };
-        }
+            ConfigurationItems = new ObservableCollection<ConfigurationItemEdit>()
+        };
 
         // Any existing item counts as already configured. The method returns success without
         // saving and without changing the user version.
-        if (configurationsResult.Result.ConfigurationItems.Any())
+        if (configuration.ConfigurationItems.Any())
         {
             return new GenericResult(true);
         }
 
         // Name and NavigationHost both come from "NavigationMachineName", defaulting to
         // "localhost". The port defaults to 4020.
-        configurationsResult.Result.ConfigurationItems.Add(new ConfigurationItemEdit()
+        var machineName = _appSettings.TryGetValue("NavigationMachineName", "localhost");
+        var connection = new ConfigurationItemEdit()
         {
-            Name = _appSettings.TryGetValue("NavigationMachineName", "localhost"),
-            NavigationHost = _appSettings.TryGetValue("NavigationMachineName", "localhost"),
+            Name = machineName,
+            NavigationHost = machineName,
             NavigationPort = _appSettings.TryGetValue("NavigationPort", 4020),
             LiveEnabled = true,
             HistoryEnabled = true
-        });
+        };
+
+        // The lookup below fills in this same object, so the saved item carries its result.
+        configuration.ConfigurationItems.Add(connection);
 
         try
         {
             // This runs the async lookup on the thread pool and blocks until it finishes. Any
             // exception is caught below, which leaves LogConnectionString unset.
-            var getConnectionString = Task.Run(async () =>
-            {
-                return await _dispatcherManager.GetLogDatabaseConnectionString(configurationsResult.Result.ConfigurationItems[0]);
-            }).GetAwaiter().GetResult();
+            var connectionStringResult = Task.Run(async () =>
+                    await _dispatcherManager.GetLogDatabaseConnectionString(connection))
+                .GetAwaiter().GetResult();
 
-            configurationsResult.Result.ConfigurationItems[0].LogConnectionString = getConnectionString.Result;
+            connection.LogConnectionString = connectionStringResult.Result;
         }
         catch (Exception e)
         {
@@ -107,7 +108,7 @@
         }
 
         // The configuration is saved even when the connection string lookup threw.
-        var result = configurationRepository.Save(configurationsResult.Result);
+        var result = configurationRepository.Save(configuration);
 
         if (result.Succeeded)
         {
